When a scene object is renamed, removed or loses a component, the race tests fail with a bare NullReferenceException from a helper. That message does not say which path or component was missing. The pickup-and-hazard loop has the same weakness: a failed check does not say which pair broke it. Failures should name the missing object or component, and the pair under test.

The helpers near the top of the class all go through Program.Find. Go returns whatever Find gives, and At, Control and Status dereference that result straight away: At reads .transform.position, and Control and Status call GetComponent on Go("Player"). Shader chains GetComponent<Renderer>().material.shader.name, and Height reads GetComponent<CharacterController>().height. If "Road_L_1" is renamed in the scene, At("Road_L_1") throws a NullReferenceException from inside the helper, and the stack trace points at the helper rather than at the path. If the player lost its ChStatus, Status().GetItemCount() fails the same way. Nothing in the message tells the reader whether the object or the component is missing.

Go cannot simply start failing on a missing object. The coin test uses Assert.Null(Go("Road_I_1/Coin")) to check that a picked-up coin is gone, so Go must keep returning null. I am adding a separate Need(path) that asserts the object exists, with a message naming the path. I am also adding a generic Part<T>(path) that asserts the component exists and names both the path and typeof(T).Name. At, Control, Status, Shader and Height then route through these. The tests stay the same, and only the failure text for a broken scene changes. I use Assert.True with a message because the xUnit NotNull overload the file could use takes no message. The `go != null` comparison goes through Unity's overloaded operator, which also catches destroyed objects. Part<T> is constrained to Component. ChController and ChStatus are probably MonoBehaviours, so that still has to hold for them to compile, which is very likely.

The second weakness is in DeadWallEndsTheRunEvenUnderARocketAndObstacleUnderAMagnet. It loops over two pickup and hazard pairs with plain Assert.Equal, Assert.Contains and Assert.True(GD.bGameOver). If the magnet and Obstacle pair stops ending the run, the failure reads "Expected: 0.5, Actual: 3" and does not show which iteration failed. I am giving each assertion a prefix such as "Magnet then Obstacle". The z check becomes an exact comparison with a message, which matches what Assert.Equal on floats already did. The game-over check keeps the drawn text in its message, so the output of Show is not lost. No check is loosened: 0.5 exactly, the "[GameOverBK]" marker and GD.bGameOver are all still required.

As an example, suppose the rocket shield wrongly blocked a DeadWall and the player ran on. After five frames z would probably be 3. Today that gives "Assert.Equal() Failure, Expected: 0.5, Actual: 3". With the messages it reads "Rocket then DeadWall: player moved on to z 3 instead of stopping at 0.5". For a renamed road piece, the failure changes from a NullReferenceException to "no object found at path "Road_L_1"".

Passing runs behave exactly as before, because every helper returns the same value when the object and component exist. The comment above the loop, which says z stays at 0.5 because the run stops, remains accurate.

@@ -23,18 +23,33 @@
 	}
 
 	static GameObject Go(string path) { return Program.Find(path); }
-	static Vector3 At(string path) { return Program.Find(path).transform.position; }
-	static ChController Control() { return Go("Player").GetComponent<ChController>(); }
-	static ChStatus Status() { return Go("Player").GetComponent<ChStatus>(); }
+	// Go hands back null for a missing path so tests can check that an object is gone. Need and
+	// Part fail instead, naming the path or component, so a renamed or removed scene object does
+	// not surface as a bare NullReferenceException inside a helper.
+	static GameObject Need(string path)
+	{
+		GameObject go = Program.Find(path);
+		Assert.True(go != null, "no object found at path \"" + path + "\"");
+		return go;
+	}
+	static T Part<T>(string path) where T : Component
+	{
+		T part = Need(path).GetComponent<T>();
+		Assert.True(part != null, "object \"" + path + "\" has no " + typeof(T).Name);
+		return part;
+	}
+	static Vector3 At(string path) { return Need(path).transform.position; }
+	static ChController Control() { return Part<ChController>("Player"); }
+	static ChStatus Status() { return Part<ChStatus>("Player"); }
 	/// <summary>
 	/// The body shader tells the rocket look apart from the normal one: tests expect
 	/// "Particles/Additive" while a rocket is active and "Diffuse" otherwise.
 	/// </summary>
-	static string Shader() { return Go("Player/Body").GetComponent<Renderer>().material.shader.name; }
+	static string Shader() { return Part<Renderer>("Player/Body").material.shader.name; }
 	/// <summary>
 	/// Collider height is how these tests see sliding: 2 while standing and 1 during a slide.
 	/// </summary>
-	static float Height() { return Go("Player").GetComponent<CharacterController>().height; }
+	static float Height() { return Part<CharacterController>("Player").height; }
 
 	// Play, then one PREPARE frame and one RUN frame: the player is at z 0.5 with 1 mark.
 	static Run Play(string prefs = null)
@@ -213,9 +228,12 @@
 		foreach (string[] pair in new[] { new[] { "Rocket", "DeadWall" }, new[] { "Magnet", "Obstacle" } }) {
 			Run run = Play();
 			run.Do("trigger Player Road_I_1/" + pair[0], "trigger Player Road_I_1/" + pair[1], "frames 5");
-			Assert.Equal(0.5f, At("Player").z);
-			Assert.Contains("[GameOverBK]", run.Show());
-			Assert.True(GD.bGameOver);
+			string what = pair[0] + " then " + pair[1];
+			float z = At("Player").z;
+			Assert.True(z == 0.5f, what + ": player moved on to z " + z + " instead of stopping at 0.5");
+			string shown = run.Show();
+			Assert.True(shown.Contains("[GameOverBK]"), what + ": no game-over screen in:\n" + shown);
+			Assert.True(GD.bGameOver, what + ": GD.bGameOver is still false");
 		}
 	}
 
